Every broken electricity shield picks the item it needs from one fixed set of five repair items. That set lives inside the shield code, so level designers cannot change it. They cannot make an early shield ask only for common items, keep a rare item such as the generator for later floors, or give a scripted shield a set requirement. Each shield should let designers choose which items it may ask for, or pin it to one exact item. When nothing is configured, the shield should behave as it does now. Saved shields must keep the item they already rolled.

When `configurate` finds a state of exactly "not_used", it calls `randomNeed`. That method builds a local array of five names ("wires", "scotch", "copper_wires", "mechanism", "generator"), picks one with `System.Random`, and appends it to the state with an underscore. Later, `action` strips the nine-character "not_used_" prefix with `Substring(9)` and checks the inventory for whatever is left. The saved state is therefore the one place where the needed item lives. Only the choice at roll time decides what the player will be asked for.

The weakness is that the pool is a literal inside a private method. Every shield in the game draws from the same five items with equal odds. Nobody placing shields on floors can shape that. A shield on a low floor may demand a "generator" that the player has had no chance to find, and there is no way to set up a tutorial shield that always wants "wires". The rest of the component already reads its per-instance setup from the scene and the database. So the natural home for this choice is a pair of public, inspector-visible fields on the component.

I plan two fields. `repairItems` is a string array that starts as a copy of the current five names, and designers may shorten, reorder or replace it per shield. `fixedRepairItem` is a string that defaults to empty; when it holds a real name, the roll is skipped and that name is used. The current literal moves into a private static `defaultRepairItems` array. The public field is initialised with a clone of it, so one shield editing its list cannot change another's. The same array also serves as the fallback when a designer clears the list or leaves only blank entries. That fallback matters because `random.Next(0, 0)` would return 0, and indexing an empty array would throw while the level loads.

I considered deriving the pool from the floor number, since `setFloorsLocked` already parses it from the great-grandparent's name. That would hard-code progression rules into the component and still leave designers unable to change them. Plain inspector fields are simpler and stay close to how this component is already set up. I also considered weights. Repeating a name in `repairItems` already makes it more likely, so weights add nothing a designer needs here.

The picking logic moves into a small private helper, `pickRepairItem`. `randomNeed` keeps its single job of appending "_" plus the chosen name to the state, so its comment about "not_used" becoming "not_used_wires" stays true. The helper trims entries, skips null or whitespace-only ones, and uses `Trim().Length > 0` rather than `IsNullOrWhiteSpace`, which the older runtime Unity ships may lack. It builds a `List<string>`, so the file needs `System.Collections.Generic` next to the existing `System.Collections` import. I keep `System.Random` exactly as today, so the kind of randomness does not change.

Saved games are the main edge case. `configurate` only calls `randomNeed` when the state is the bare "not_used". A shield saved as "not_used_scotch" keeps asking for "scotch" even if its list no longer contains it. That is right, because the stored state is data the player already depends on. Shields already marked "used" never reach the roll at all. The stored format does not change: it is still "not_used_" followed by an item name, so `Substring(9)` in `action` keeps working for any configured name, including ones with underscores such as "copper_wires".

A fixed or custom name must match a real inventory item name. Otherwise `checkInventoryContainsItem` will never find it, and the player will always get the "uiShowElevatorDialog" path. The dialog ends up calling `repair(item)`, so a typo probably shows up as a shield that can only be fixed through whatever the dialog offers. I trim surrounding spaces to catch the most likely typo, but I do not check names against an item table, because this component never reads one.

Two examples. Today, a shield whose state loads as "not_used" becomes "not_used_" plus one of the five defaults, say "not_used_mechanism", and `action` then looks for "mechanism". After the change, a shield with `fixedRepairItem` set to " wires " becomes "not_used_wires" on every load that starts from the bare state, and `action` looks for "wires". A shield with `repairItems` set to { "", "scotch" } and no fixed item always becomes "not_used_scotch", because the blank entry is dropped. A shield with an empty `repairItems` and no fixed item behaves exactly as today.

Callers are unaffected. `UI_PC_ElevatorSureMenu` and `UI_PC_ElevatorDialog` only hold the shield reference and call `repair`, whose signature and behaviour stay as they are. The game UI only casts the sender to this type. Existing prefabs were serialised without the new fields, so Unity should fill them from their initialisers on load. That gives the five defaults and an empty fixed item, which means no scene needs touching to keep today's behaviour.

A test should cover four things: a bare "not_used" state with the default fields yields one of the five original names; a non-empty `fixedRepairItem` always wins, trimmed; a list of only blank entries falls back to the defaults instead of throwing; and a saved "not_used_generator" state is left alone whatever the fields hold.

@@ -1,10 +1,27 @@
 using Daedalic.Dbtool.Client;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InteractiveElectricityShield : BaseInteractiveComponent
 {
 	private SkeletonAnimation crashedAnimation;
+
+	private static readonly string[] defaultRepairItems = new string[]
+	{
+		"wires",
+		"scotch",
+		"copper_wires",
+		"mechanism",
+		"generator"
+	};
+
+	// Items this shield may ask for when it rolls a new need. Blank entries are ignored and an
+	// empty list falls back to the default items. Repeating a name makes it more likely.
+	public string[] repairItems = (string[])defaultRepairItems.Clone();
+
+	// When set, the shield always asks for this item instead of rolling one from repairItems.
+	public string fixedRepairItem = string.Empty;
 
 	public override void configurate(DbObject dbObject_in, bool isKnownRoom)
 	{
@@ -34,17 +51,34 @@
 
 	private void randomNeed()
 	{
-		string[] repairItems = new string[]
+		// Appends the needed item, e.g. "not_used" becomes "not_used_wires".
+		this.state = this.state + "_" + this.pickRepairItem();
+	}
+
+	private string pickRepairItem()
+	{
+		if (this.fixedRepairItem != null && this.fixedRepairItem.Trim().Length > 0)
 		{
-			"wires",
-			"scotch",
-			"copper_wires",
-			"mechanism",
-			"generator"
-		};
+			return this.fixedRepairItem.Trim();
+		}
+		List<string> pool = new List<string>();
+		if (this.repairItems != null)
+		{
+			for (int i = 0; i < this.repairItems.Length; i++)
+			{
+				if (this.repairItems[i] != null && this.repairItems[i].Trim().Length > 0)
+				{
+					pool.Add(this.repairItems[i].Trim());
+				}
+			}
+		}
+		// Nothing usable configured: keep the original behaviour.
+		if (pool.Count == 0)
+		{
+			pool.AddRange(defaultRepairItems);
+		}
 		System.Random random = new System.Random();
-		// Appends the needed item, e.g. "not_used" becomes "not_used_wires".
-		this.state = this.state + "_" + repairItems[random.Next(0, repairItems.Length)];
+		return pool[random.Next(0, pool.Count)];
 	}
 
 	public override void action()
